DogrulaVeImzaDetay only ever reports the first signer of a signature file. When a document carries two or more signatures, COM clients get no sign that other signers exist and cannot learn who they are. Clients should be able to ask how many signers a valid file has and get the same certificate details for any one of them by position, counting from 1. A position with no signer, including in a valid file that lists none, should be answered with the existing "Imzaci bilgisi yok" text rather than an exception. Existing calls otherwise keep their results and member numbers.

The detail check validates the whole file and, when the status is ALL_VALID, builds a BaseSignedData and takes getSignerList()[0].getSignerCertificate(). The index is fixed, and the comment beside it says outright that further signers are ignored. So validity is judged for all the signed data, while identity is reported for one signer only. The caller gets an empty string, meaning success, and nothing hints that the list held more entries.

Two things are missing for a client that has to show or record every signer: the length of the list and a way to choose an entry. The list is already in hand at the point where the certificate is picked, so nothing new has to be parsed. What is needed is a way to let the choice come in from outside and to let the count go out.

I can't add a position parameter to DogrulaVeImzaDetay itself. It is a COM member with a fixed DispId and a fixed parameter list, and clients written against it would break. The compatible route is a new member that takes the position, with the old one calling it for position 1. The existing body then becomes the body of the new member, DogrulaVeImzaciDetay, so the certificate reading lives in one place and the two detail calls cannot drift apart.

For the count I add ImzaciSayisi, which follows the convention of the other checks: the returned string is empty on success, the library's description when validation fails, or "Hata 9" when the access code does not match, and the number travels through a ref parameter. Returning the integer directly would leave no place for the failure text. I also considered one call that fills arrays with every signer's fields, but arrays passed by reference are awkward for late-bound clients, whereas strings match what they already pass and one integer is a plain value.

Positions count from 1, so the number that ImzaciSayisi gives is also the last position that can be asked for. Inside, the list is still indexed from zero, so the lookup uses intSira - 1. A position below 1 or above the list's Count returns "Imzaci bilgisi yok", the same text the present lines give when a signer has no certificate. I reuse it because the meaning for the caller is the same, that there is no signer information to hand back, and a client that needs to tell the two cases apart can compare its position with the count.

Take a valid file with two signers, A and B. Today DogrulaVeImzaDetay looks at index 0, reports A, and B never appears. With the new members, ImzaciSayisi returns an empty string and sets intSayi to 2. DogrulaVeImzaciDetay with intSira 1 reads index 0 and gives A, and with 2 it reads index 1 and gives B. With 3 the test 3 > 2 holds, and with 0 the test 0 < 1 holds, so both return "Imzaci bilgisi yok" before any certificate is touched. The old call on the same file still gives A.

The other case is a file that validates but whose signer list is empty. Today the fixed [0] lookup throws on it. With the new lines the old call passes position 1, the test 1 > 0 holds, and the caller gets "Imzaci bilgisi yok". That is the one difference an existing caller can notice, and it brings the empty list in line with the missing certificate that the code already answers politely. Whether the library ever calls such a file ALL_VALID still has to be checked, but the answer is sensible either way.

On the interface, the new members go after the existing three with DispIds 4 and 5. Late-bound clients keep using 1 to 3 unchanged, and appending also leaves the order of the earlier members alone for early-bound ones. The type library probably has to be registered again before clients can see the additions. The pin form works from the card type and files that Imzala hands it, and Imzala is not involved here. The remark about DispIds and the description at the top of the source both need to speak of the wider set.

Each new call reads and validates the file afresh, so walking through two signers after asking for the count means three validations. I accept that: every answer then stands on its own check, as the present calls do, and the checks keep no state between COM calls. The count covers what getSignerList returns; whether signatures placed over other signatures are in that list is a matter for the library and still has to be checked.

Tests should pin down a two-signer file: count 2, positions 1 and 2 giving different certificates, and position 1 equal to DogrulaVeImzaDetay field by field. Positions 0 and 3 should return "Imzaci bilgisi yok" and leave the ref strings as the caller set them. A file that fails validation should return the library's description from ImzaciSayisi with intSayi untouched, and a code that does not match should return "Hata 9" from both new members.

@@ -3,9 +3,10 @@
  * checks the caller's access code with modDrasaRex.KodDogrula, returning "Hata 9" when it does not
  * match. Signing is handed to a PIN form shown modally. The result is passed back through the
  * shared modDrasaRex.strSonuc, which Imzala clears before the form runs and reads after it closes.
- * Both checking methods read a signature file, validate it with modDrasaRex.validateSign and
- * return an empty string when everything is valid, otherwise the library's description. The detail
- * variant also reports the first signer's certificate fields through its ref parameters.
+ * The checking methods read a signature file, validate it with modDrasaRex.validateSign and
+ * return an empty string when everything is valid, otherwise the library's description. One of
+ * them also reports the number of signers, and the detail variants report the certificate fields
+ * of the first signer or of a chosen one through their ref parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,15 @@
         /// </summary>
         public string DogrulaVeImzaDetay(string strInputFile, string strKod, ref string strSerino, ref string strSahibi, ref string strVeren, ref string strBasTar, ref string strBitTar)
         {
+            return DogrulaVeImzaciDetay(strInputFile, strKod, 1, ref strSerino, ref strSahibi, ref strVeren, ref strBasTar, ref strBitTar);
+        }
+
+        /// <summary>
+        /// Puts the number of signers of a valid file in intSayi, which is also the highest intSira
+        /// DogrulaVeImzaciDetay can find; on every other path intSayi keeps the caller's value.
+        /// </summary>
+        public string ImzaciSayisi(string strInputFile, string strKod, ref int intSayi)
+        {
             if (modDrasaRex.KodDogrula(strKod))
             {
                 var signature_bytes = AsnIO.dosyadanOKU(strInputFile);
@@ -110,8 +120,40 @@
                 if (result.getSDStatus() == SignedData_Status.ALL_VALID)
                 {
                     BaseSignedData bs = new BaseSignedData(signature_bytes);
-                    // Only the first signer's certificate is read; further signers are ignored.
-                    var cert = bs.getSignerList()[0].getSignerCertificate();
+                    intSayi = bs.getSignerList().Count;
+                    return "";
+                }
+                else
+                {
+                    return result.getDescription();
+                }
+            }
+            else
+            {
+                return "Hata 9";
+            }
+        }
+
+        /// <summary>
+        /// Same check and ref parameters as DogrulaVeImzaDetay, but for the signer at position
+        /// intSira of the signer list, counted from 1.
+        /// </summary>
+        public string DogrulaVeImzaciDetay(string strInputFile, string strKod, int intSira, ref string strSerino, ref string strSahibi, ref string strVeren, ref string strBasTar, ref string strBitTar)
+        {
+            if (modDrasaRex.KodDogrula(strKod))
+            {
+                var signature_bytes = AsnIO.dosyadanOKU(strInputFile);
+                SignedDataValidationResult result = modDrasaRex.validateSign(signature_bytes, null);
+                if (result.getSDStatus() == SignedData_Status.ALL_VALID)
+                {
+                    BaseSignedData bs = new BaseSignedData(signature_bytes);
+                    var imzacilar = bs.getSignerList();
+                    // A position outside the list is answered like a signer without a certificate.
+                    if (intSira < 1 || intSira > imzacilar.Count)
+                    {
+                        return "Imzaci bilgisi yok";
+                    }
+                    var cert = imzacilar[intSira - 1].getSignerCertificate();
                     if ((object)cert == null)
                     {
                         return "Imzaci bilgisi yok";
@@ -137,7 +179,7 @@
         }
 
         /// <summary>
-        /// DispIds 1 to 3 fix the member numbers that late-bound COM callers use, so they must stay
+        /// DispIds 1 to 5 fix the member numbers that late-bound COM callers use, so they must stay
         /// stable.
         /// </summary>
         [ComVisible(true), Guid("5caca9e9-9d91-4d50-b5e4-8a123c978959")]
@@ -149,6 +191,10 @@
             string Dogrula(string strInputFile, string strKod);
             [DispId(3)]
             string DogrulaVeImzaDetay(string strInputFile, string strKod, ref string strSerino, ref string strSahibi, ref string strVeren, ref string strBasTar, ref string strBitTar);
+            [DispId(4)]
+            string ImzaciSayisi(string strInputFile, string strKod, ref int intSayi);
+            [DispId(5)]
+            string DogrulaVeImzaciDetay(string strInputFile, string strKod, int intSira, ref string strSerino, ref string strSahibi, ref string strVeren, ref string strBasTar, ref string strBitTar);
         }
     }
 }
